When the MailFileName pattern for e-post delivery is empty, or its tokens expand to nothing, every employee's report goes out with an attachment called just ".pdf". Such a file has no real name and cannot be matched to a person. In that case the attachment should be named after the employee: personnel number, last name and first name. Patterns that yield a real name must keep giving exactly the same result.

CreatePublishConfiguration passes the parsed configuration.MailFileName straight to AddFileEndingIfNeeded. That method only looks after the ending: a name without it comes back as filename+".pdf". Nothing asks whether there is a name in front of the ending. An empty pattern therefore produces ".pdf", and so does a pattern made only of tokens that have no value for this employee. The result is the same for every employee with a blank name, so saved reports are easy to mix up, and some systems treat a file whose name starts with a dot as hidden.

The employee is already a parameter of CreatePublishConfiguration, so a replacement name can be built there without any new setting. I considered rejecting a blank name with an error, but that would stop the delivery of a payroll report over a cosmetic gap. A fixed word as the default would also be simple, but it would still give everybody the same name. PersNr, LastName and FirstName tell the files apart, and the personnel number keeps two people with the same name distinct. The check has to look at the parsed text and not at the pattern, because a pattern can be filled in and still expand to nothing.

Blank needs a slightly wider meaning than the empty string. Whitespace alone gives a name like "  .pdf" today, and a pattern such as "{token}.pdf" can shrink to ".pdf" itself, so I treat both as blank and compare the ending without regard to case. A null result counts as blank too. Whether Parse can ever return null still has to be checked, but the fallback is the sensible answer if it does. If the last or first name is missing, I skip that part so that no stray underscores remain.

Take an employee with PersNr 4711, last name Muster and first name Anna. A parsed name of "" gives ".pdf" under the present code and "4711_Muster_Anna.pdf" under the new code. With no first name, the new result is "4711_Muster.pdf". A parsed name of "4711_Lohn" gives "4711_Lohn.pdf" both before and after, because any name that is not blank still goes through AddFileEndingIfNeeded with the same argument. The salary sheet form creates this service with four constructor arguments, and the constructor does not need to change for this.

The two comments that describe the attachment name as coming only from the pattern have to mention the fallback, otherwise they become wrong. Tests should pin down the empty, whitespace-only, ".pdf" and ".PDF" results, a missing first name, and two employees with a blank pattern who receive different names. One more case should confirm that an ordinary name is passed through with nothing but the ending added.

@@ -1,7 +1,8 @@
 /*
  * Delivers each employee's report through an e-post service. CreatePublishConfiguration bundles
- * the employee, report, period and report bytes with a token-expanded attachment name that ends in
- * .pdf. Publish then builds a MailMessage through the injected resolver, checks that the employee
+ * the employee, report, period and report bytes with an attachment name that ends in .pdf: the
+ * token-expanded one, or one made from the employee's number and name when that is blank.
+ * Publish then builds a MailMessage through the injected resolver, checks that the employee
  * can be reached, sends the message with IEPostService and records the outcome as a
  * PublishingStatus tagged LinkServiceType.EPost. Rejected validation and any exception from the
  * resolver or the send come back as a status with Published false and an error text; the exception
@@ -44,7 +45,7 @@
         
         /// <summary>
         /// The attachment name comes from the MailFileName pattern after token parsing, with .pdf
-        /// added when missing.
+        /// added when missing. If parsing leaves no name, the employee's number and name are used.
         /// </summary>
         protected override PublishConfiguration CreatePublishConfiguration(IEmployee employee, IReport report, IReportPeriod period, MemoryStream reportData, EPostConfiguration configuration, LinkedServiceTokens parser)
         {
@@ -60,7 +61,7 @@
                 ReportPeriod = period,
 
                 #pragma warning disable 612
-                MailFileName = AddFileEndingIfNeeded(parser.Parse(configuration.MailFileName))
+                MailFileName = CreateAttachmentName(parser.Parse(configuration.MailFileName), employee)
                 #pragma warning restore 612
             };
         }
@@ -76,6 +77,26 @@
                 return filename;
             }
             return filename+".pdf";
+        }
+
+        /// <summary>
+        /// Keeps the parsed name unless it is blank or consists of the ending alone. In that case
+        /// the name is built from the employee, e.g. "4711_Muster_Anna.pdf"; missing parts are
+        /// left out.
+        /// </summary>
+        private string CreateAttachmentName(string parsedName, IEmployee employee)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(parsedName)
+                || parsedName.Trim().Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+            if (!isBlank)
+            {
+                return AddFileEndingIfNeeded(parsedName);
+            }
+
+            var nameParts = new object[] { employee.PersNr, employee.LastName, employee.FirstName }
+                .Select(x => Convert.ToString(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            return AddFileEndingIfNeeded(string.Join("_", nameParts));
         }
 
         protected override async Task<IPublishingStatus> Publish(PublishConfiguration publishConfiguration)
